A merchant who has not saved a store id cannot book a parcel, even when their courier account has exactly one store. The connection test does not warn them: it reports success and a store count, and the first booking then fails.

Bookings without a saved id should go out from the account's only store. When the account does not settle it, the booking error should say why and name the stores to choose from. The connection test should report the same thing up front, and its wrong-store error should also name the stores. Merchants with a valid saved id should notice nothing.

Two places in this client disagree about the store id. `CreateAsync` takes `c.PathaoStoreId` and throws a `CourierApiException` when it is null, before anything goes over the network. `TestAsync` looks at the id only when there is one: its check starts with `c.PathaoStoreId is { } id`, so a null id skips it and the method returns the ordinary connected message. A merchant with no id saved is told all is well and learns otherwise from the first parcel.

The information that would settle this is already fetched. `TestAsync` reads the account's stores, compares their `store_id` with the saved one, and reports the count. If that list holds a single store, there is nothing for the merchant to decide. If it holds several, the client knows the ids the merchant has to choose between, yet neither error mentions them.

Take an account with no saved id and one store, 101. Today the test answers that it is connected with 1 store(s) on the account, and a booking throws and asks for the store id. Under the new lines the test gives the same sentence followed by "Parcels will go out from store 101.", and the booking resolves its store to 101 and carries on.

Now take a saved id of 99 on an account with stores 101 and 102, where only 101 has a name, say Main shop. Today the test throws that store 99 is not one of your stores and stops there. The new text keeps that sentence and adds "Your stores are 101 (Main shop), 102." With the saved id cleared instead, a booking throws that it cannot book yet and that a store id has to be added, with the same two stores spelled out.

I put the decision in one static function, `OnlyStore`, which takes the array and returns either an id or a problem worded for the merchant. Booking and test both ask it, so they cannot drift apart again. It needs no HTTP, which makes it the natural thing to test directly. The alternative of making `TestAsync` throw whenever no id is saved is smaller, but it leaves the single-store merchant typing in a number the account already gives, and it calls a working sign-in a failure. Somebody may use the connection only for looking up phone numbers, so with no id saved I keep the test successful and let its message carry the warning.

I also reject picking the first of several stores. A parcel collected from the wrong place is worse than a booking that refuses, and nothing I read from the list says which store is preferred. The single-store rule counts every entry, not just those with a readable id. If two entries come back and one has an unreadable id, `OnlyStore` refuses, because the readable one is not known to be the only one.

An absent list and an empty list need different answers. The cast to `JsonArray` gives null when the response has no list, and then the honest message is that the stores could not be read and the id should be added by hand. An empty array means there is no store to send from, and asking for an id would send the merchant looking for something that does not exist. A list where no id can be read falls in with the first case, which is why `Listed` returns null when it has nothing to show.

The type of the store value needs some care. The saved id goes into the order as whatever type the credentials hold, and I do not want to alter how it is written. `SendingStoreAsync` therefore returns `object`: the saved value is passed on as it is, and a looked-up one is a `long`. The order body is probably serialised by runtime type, as is usual for an `object` property, so both should come out as plain numbers; that is worth confirming in a test on the request body. The looked-up id is parsed with the invariant culture and digits only, hence the `System.Globalization` import.

The old comment in `CreateAsync` promises that a missing store id never spends a login. That stops being true, since finding the only store means signing in and reading the list. A merchant with a saved id still makes no additional call. One without pays for one more request per booking, and I accept that rather than remember the answer: a remembered store would keep being used after a second one is opened, which is exactly when the merchant has to choose. The lookup happens before the order is sent, so a failure there leaves nothing booked.

For that reason the booking path passes `lookup: true` when it reads the stores. I take that flag to mark requests that only read, so that a failure is not handled like an order whose fate is unknown, but what the shared HTTP helper does with it still has to be checked. `TestAsync` calls `StoresAsync` without the flag, just as its present call does, so its failures are treated as they are now.

Naming the stores relies on a `store_name` field, which the present lines do not read. I believe that is what the courier's API calls it, but it should be checked against a real response. If it is absent or blank, only the id appears, so a wrong guess costs a label and nothing else. The text shows at most five stores and counts the rest: seven stores give five entries followed by "and 2 more".

For callers the signatures stay put. The dispatch service constructs the client with an account id and credentials, awaits `CreateAsync`, and takes the string from `TestAsync` as its message, and all of that still compiles. If something ahead of this client refuses credentials without a store id, the new path would never be reached, so that has to be looked at. With a valid saved id, the test's wording is identical, since `Name` supplies the same word the literal held.

Tests should pin `OnlyStore` for null, an empty array, one store, two stores, and two stores of which one has an unreadable id. With a stub handler, a booking without a saved id should request the stores before the order and send the single id, and with several stores it should send no order at all. A booking with a saved id should never request the stores. For `TestAsync`, I would fix the unchanged message for a valid saved id, the extra sentence for a missing one, and the store names in the wrong-store error.

@@ -1,14 +1,20 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 
 namespace BusinessPlatform.Infrastructure.Courier;
 
 /// <summary>Pathao, over OAuth on Pathao's own API.</summary>
+/// <remarks>Parcels go out from the store id saved in the settings. Without one, the account's only
+/// store is used, and an account with several has to say which.</remarks>
 internal sealed class PathaoClient(HttpClient http, Guid accountId, CourierCredentials c)
 {
     // Keep the token, and log in again only when it is close to being out of date.
     private static readonly ConcurrentDictionary<string, (string Token, DateTimeOffset Expires)> Tokens = new();
+
+    // How many stores a message spells out before it only counts the rest.
+    private const int MaxListed = 5;
 
     private const string Name = "Pathao";
     private string Base => c.Sandbox
@@ -18,6 +24,36 @@
     // Pathao writes these counts as text, and they are how they are read back.
     internal static int? Num(JsonNode? n) => n is JsonValue a
         && (a.TryGetValue<int>(out var v) || a.TryGetValue<string>(out var s) && int.TryParse(s, out v)) ? v : null;
+
+    // An order carries its store id as a number, so an id that does not read as one is no use here.
+    private static long? StoreId(JsonNode? store) =>
+        long.TryParse(CourierHttp.Str(CourierHttp.At(store, "store_id")), NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+
+    // The stores as a merchant can pick from them, such as "101 (Main shop), 102". A store without a
+    // name shows its id alone, and null means that no id could be read at all.
+    private static string? Listed(JsonArray stores)
+    {
+        var all = stores.Select(s => (Id: StoreId(s), Title: CourierHttp.Str(CourierHttp.At(s, "store_name"))))
+            .Where(s => s.Id is not null)
+            .Select(s => string.IsNullOrWhiteSpace(s.Title) ? $"{s.Id}" : $"{s.Id} ({s.Title.Trim()})")
+            .ToList();
+        if (all.Count == 0) return null;
+        var rest = all.Count - MaxListed;
+        return string.Join(", ", all.Take(MaxListed)) + (rest > 0 ? $" and {rest} more" : null);
+    }
+
+    /// <summary>The store to send from when none is saved: the only one on the account. When the
+    /// account does not settle it, the reason comes back instead, worded for the merchant.</summary>
+    internal static (long? Id, string? Problem) OnlyStore(JsonArray? stores)
+    {
+        if (stores is { Count: 0 }) return (null, "there is no store on the account to send from.");
+        // Every entry counts, so a second store with an unreadable id still stops the guess.
+        if (stores is { Count: 1 } && StoreId(stores[0]) is { } only) return (only, null);
+        var listed = stores is null ? null : Listed(stores);
+        return (null, listed is null
+            ? "your stores could not be read — add your store id in Settings → Couriers."
+            : $"add the store id to send from in Settings → Couriers — your stores are {listed}.");
+    }
 
     /// <summary>A Pathao merchant can only look up a consignment it booked itself.</summary>
     public static string TrackingUrl(string id, string phone) =>
@@ -55,8 +91,9 @@
     public async Task<CourierBooking> CreateAsync(string merchantOrderId, string name, string phone, string address,
         int cod, decimal weightKg, string note, string items, CancellationToken ct)
     {
-        // Checked before any network call, so a missing store id never spends a login.
-        var store = c.PathaoStoreId ?? throw new CourierApiException("Pathao needs your store id — add it in Settings → Couriers.");
+        // Settled before the order is sent, so a booking without a store never goes out. A saved
+        // store id costs no extra call; without one the account's stores are read first.
+        var store = await SendingStoreAsync(ct);
         // Pathao only prices a parcel between 0.5kg and 10kg, and throws outside of that — clamp it,
         // because a 200g necklace or a set that weighs 11kg should still book.
         decimal kg = Math.Clamp(weightKg, new decimal(5, 0, 0, false, 1), 10);
@@ -73,6 +110,15 @@
             throw new CourierApiException("Pathao answered but returned no consignment — nothing was booked.");
         // The consignment id fills both id slots of the booking.
         return new(id, id, CourierHttp.Str(CourierHttp.At(j, "order_status")), CourierHttp.Dec(CourierHttp.At(j, "delivery_fee")));
+    }
+
+    // An object, so that a saved id goes into the order exactly as the credentials hold it.
+    private async Task<object> SendingStoreAsync(CancellationToken ct)
+    {
+        if (c.PathaoStoreId is { } saved) return saved;
+        // Read afresh each time: once a second store is opened, the merchant has to choose.
+        var (id, problem) = OnlyStore(await StoresAsync(ct, lookup: true));
+        return id ?? throw new CourierApiException($"{Name} cannot book yet: {problem}");
     }
 
     public async Task<CourierScore?> FraudAsync(string phone, CancellationToken ct)
@@ -114,13 +160,26 @@
         return CourierHttp.Str(CourierHttp.At(j, "order_status_slug")) ?? CourierHttp.Str(CourierHttp.At(j, "order_status"));
     }
 
+    // Null when the answer holds no list, which is not the same as an account without stores.
+    private async Task<JsonArray?> StoresAsync(CancellationToken ct, bool lookup = false) =>
+        CourierHttp.At(CourierHttp.At(await CallAsync(HttpMethod.Get, "/aladdin/api/v1/stores", null, ct, lookup), "data"), "data") as JsonArray;
+
     public async Task<string> TestAsync(CancellationToken ct)
     {
-        var j = CourierHttp.At(CourierHttp.At(await CallAsync(HttpMethod.Get, "/aladdin/api/v1/stores", null, ct), "data"), "data") as JsonArray;
+        var j = await StoresAsync(ct);
         // The store check is skipped when the list could not be read, so only a list that lacks
         // the id fails the test.
         if (c.PathaoStoreId is { } id && j is not null && !j.Any(s => CourierHttp.Str(CourierHttp.At(s, "store_id")) == id.ToString()))
-            throw new CourierApiException($"Signed in to Pathao, but store {id} is not one of your stores.");
-        return j is null ? "Connected to Pathao." : $"Connected to Pathao — {j.Count} store(s) on the account.";
+        {
+            var listed = Listed(j);
+            throw new CourierApiException($"Signed in to {Name}, but store {id} is not one of your stores."
+                + (listed is null ? null : $" Your stores are {listed}."));
+        }
+        var connected = j is null ? $"Connected to {Name}." : $"Connected to {Name} — {j.Count} store(s) on the account.";
+        if (c.PathaoStoreId is not null) return connected;
+
+        // With no store id saved, say now what a booking would do, not at the first parcel.
+        var (only, problem) = OnlyStore(j);
+        return only is null ? $"{connected} Booking is not possible yet: {problem}" : $"{connected} Parcels will go out from store {only}.";
     }
 }
